When a job from the WAN protocol is written to a log or looked at in the debugger, only its type name appears, so nobody can tell which job it was, what it moved where, or how far it got. Printing a job as text should give one readable line with those facts, including for half-filled or unfinished jobs. What is sent over the wire must stay exactly the same.

The header comment says outright that the class holds no logic, and that includes any text form of its own. Formatting a job into a log message therefore falls back to the default ToString, which yields the full type name and nothing else. The offsite backup and restore controllers fill these objects piece by piece from a result, and the job is then probably handed on to update the history. If that goes wrong, the job is the thing I want in the log, and today each caller would have to pick out properties by hand.

I override ToString instead of adding a separately named method, because logging calls, string formatting and the debugger already use it, so no caller has to change. A computed text property would sit badly in a class whose header says that every property is a DataMember and travels under its own name. A method is not part of the data contract, so the wire format keeps its shape. The header's claim about having no logic stops being true, so I reword it and leave its warning about renaming properties in place.

Callers do not necessarily fill every identifying field, so each slot takes the first usable value: for a virtual machine the name, then the system id, then the database id; for a host the name, label, then id; for a backup location the name, then id. Empty strings count as missing, and a slot with nothing usable shows a dash. Missing times show a dash as well. Present times use the round-trip format, which keeps the UTC marker when the value has one. I format with the invariant culture so that lines from differently configured servers look alike, and I print sizes as bare numbers because the class gives them no unit.

Take a job with Id "j-17", no source VM name but system id "sys-9", source host "hv01" and location "Local", started at 10:00 UTC on 1 March 2020 and not ended. Today it prints as the type name. Afterwards its line contains "VM sys-9 on hv01 at Local" and "started 2020-03-01T10:00:00.0000000Z, ended -". With 3 files, 5000 original, 2000 treated and 8000 total, it finishes with "files 3, original 5000, treated 2000, total 8000". A freshly constructed job shows "Job -" and dashes in every name slot, and does not throw.

The result is printed as it stands even while the job is unfinished, so it should be read together with the ended field; I prefer that to hiding a value somebody has set. Tests should pin down the fallback order, the empty-string case, the dash for a missing time and the all-default job. A serialization round trip should also confirm that the contract is untouched. Any code that relies on the old type-name text would notice the difference; that seems unlikely, but it is worth a quick search.

@@ -1,11 +1,12 @@
 /*
  * Describes one job in the WAN protocol: which hosts, virtual machines and backup locations it
- * read from and wrote to, when it ran, how it ended and how much data it handled. It holds no
- * logic and no constructor. Every property is a DataMember without an explicit Name, so each
- * travels under its property name in the lannoto-wan-protocol namespace, and renaming a property
- * changes the wire format.
+ * read from and wrote to, when it ran, how it ended and how much data it handled. It has no
+ * constructor, and its only logic is the ToString line for logs. Every property is a DataMember
+ * without an explicit Name, so each travels under its property name in the lannoto-wan-protocol
+ * namespace, and renaming a property changes the wire format.
  */
 using System;
+using System.Globalization;
 using Lannoto.Contracts.Data.BackupData;
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.Controllers;
@@ -173,5 +174,33 @@
 
         [DataMember]
         public string Directory { get; set; }
+
+        #region Diagnostics
+        /// <summary>
+        /// One line for logs and the debugger, not part of the wire format. A dash marks a missing
+        /// value; sizes are plain numbers, because this class fixes no unit for them.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Job {0} {1}: VM {2} on {3} at {4} -> VM {5} on {6} at {7}, started {8:o}, ended {9:o}, "
+                + "result {10}, warnings {11}, files {12}, original {13}, treated {14}, total {15}",
+                FirstKnown(Id), JobOperationType,
+                FirstKnown(SourceVmName, SourceVirtualMachineSystemId, SourceVirtualMachineDbId),
+                FirstKnown(SourceHostName, SourceHostLabel, SourceHostId),
+                FirstKnown(SourceBackupLocationName, SourceBackupLocationId),
+                FirstKnown(DestinationVmName, DestinationVirtualMachineSystemId, DestinationVirtualMachineDbId),
+                FirstKnown(DestinationHostName, DestinationHostLabel, DestinationHostId),
+                FirstKnown(DestinationBackupLocationName, DestinationBackupLocationId),
+                (object)TimeStarted ?? "-", (object)TimeEnded ?? "-",
+                JobResult, HasWarnings, FilesProcessedCount,
+                OriginalSizeProcessed, TreatedSizeProcessed, TotalSize);
+        }
+
+        private static string FirstKnown(params string[] values)
+        {
+            return Array.Find(values, value => !string.IsNullOrEmpty(value)) ?? "-";
+        }
+        #endregion
     }
 }
